Flags enums cannot be sent as a list of values in a JSON body. A client that wants `Read` and `Write` has to send the combined number, because an array such as `["Read", 2]` is rejected with the misleading message "Can't parse fraction." Route and query binding accept names and attribute texts, so JSON bodies for flags enums should also accept an array whose elements are each read the same way and combined into one value. Enums without `[Flags]` and all non-array input must keep behaving exactly as today, including their error messages.

ReadJson handles three cases. A JSON null becomes null for a nullable enum and an error for a plain one. Integer and String tokens are turned into text and passed to `binder.TryParseValue`. Every other token hits the final `throw new JsonException( "Can't parse fraction." )`. A StartArray token therefore ends in that throw, and the message talks about fractions even though the client sent a list.

For a `[Flags]` enum an array is the natural JSON shape. A client reads "Read and Write" more easily as two names than as the number 3. Each element can use the parsing the converter already has: an element is either an Integer or a String token, its text goes to the same `EnumBinder`, and the parsed values are OR-ed together. So an element accepts exactly the value, name and attribute texts that a single value accepts, and the converter gains no new parsing rules. The other option is to split a comma-separated string, but that would change how an existing String token is read, and `TryParseValue` may already give commas a meaning. An array token is unambiguous and is rejected today, so accepting it breaks no current input.

I allow arrays only for enums marked with `FlagsAttribute`. For any other enum, combining values makes no sense, so the array branch is not entered and the token still reaches the unchanged final throw. A small static helper unwraps `Nullable<T>` in the same way `PrepareBinder` does and then checks `IsDefined( typeof( FlagsAttribute ), false )`. Arrays for non-flags enums keep their current exception and message.

To OR the values I need the real enum type, not only the binder. `PrepareBinder` already resolves the underlying type of a nullable, so it gets an `out Type enumType`, assigned just before the binder is built. The existing scalar path calls it with `out _` and behaves as before. I combine in a `ulong`. If the enum's underlying type is `ulong`, each item goes through `Convert.ToUInt64`. Otherwise it goes through `Convert.ToInt64` with an unchecked cast, so negative signed members keep their bit pattern and do not overflow. `Enum.ToObject( enumType, combined )` then boxes the result as the enum type. That works for a `Nullable<TEnum>` target too, because a boxed nullable is the boxed enum.

Inside the array, each element must be an Integer or a String. Floats, booleans, nested arrays, objects and nulls raise a JsonException that names the rule. An element the binder rejects, or one that parses to null (which could happen because the binder is built as nullable for `Nullable<TEnum>`), raises the same "Can't bind value" text the scalar path uses. The loop runs while `reader.Read()` succeeds and the token is not EndArray. If the reader runs out first, I throw about the unterminated array instead of returning a partial value. An empty array gives the zero value. For a nullable target that means zero and not null, which I think is right, because the client sent a set and that set was empty.

Take `[Flags] enum Access { Read = 1, Write = 2 }`. Today `["Read", 2]` for an `Access` property throws "Can't parse fraction.". After the change, "Read" binds to 1 and 2 binds to `Write`, so the result is `Read | Write`, which is 3. Today `[1]` for a non-flags `Color` throws "Can't parse fraction.", and it still does after the change. Scalar input such as `"Write"` or `2` takes the same path as before and gives the same result.

The header comment should mention the new array form so it keeps describing what the converter accepts. The comment about floats and booleans falling through stays true for scalar tokens. `CanConvert`, the write side and the registration in the options setup do not change, and the constructor signature is untouched.

Tests should cover these cases: a mixed name and number array on a flags enum; the same array on a nullable flags property; an empty array giving zero; an unknown element reporting "Can't bind value"; a boolean element being rejected; a ulong-backed flags enum with its top bit set; and an array on a non-flags enum still failing with "Can't parse fraction.".

@@ -1,8 +1,9 @@
 /*
  * Reads enum and nullable enum values for Newtonsoft.Json by building an EnumBinder for each read
  * and reusing its TryParseValue. JSON bodies therefore accept the same value, name and attribute
- * texts as route and query values. Since CanWrite is false, writing is left to the serializer's
- * default handling.
+ * texts as route and query values. Enums marked with [Flags] also accept a JSON array whose
+ * elements are parsed the same way and combined with a bitwise OR. Since CanWrite is false,
+ * writing is left to the serializer's default handling.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,18 +46,42 @@
             // Floats, booleans and other tokens fall through to the final throw.
             if (JsonToken.Integer == reader.TokenType || JsonToken.String == reader.TokenType) {
                 var rawValue = reader.Value?.ToString();
-                var binder = PrepareBinder( objectType );
+                var binder = PrepareBinder( objectType, out _ );
 
                 if (binder.TryParseValue( rawValue, out var parsed ))
                     return parsed;
 
                 throw new JsonException( $"Can't bind value \"{rawValue}\"." );
             }
+            // An array combines its elements into one value, but only for [Flags] enums.
+            if (JsonToken.StartArray == reader.TokenType && IsFlagsEnum( objectType )) {
+                var binder = PrepareBinder( objectType, out var enumType );
+                var unsignedStorage = typeof( ulong ) == Enum.GetUnderlyingType( enumType );
+                ulong combined = 0;
+
+                while (reader.Read() && JsonToken.EndArray != reader.TokenType) {
+                    if (JsonToken.Integer != reader.TokenType && JsonToken.String != reader.TokenType)
+                        throw new JsonException( "Flags array may only hold numbers and strings." );
+
+                    var rawItem = reader.Value?.ToString();
+                    if (!binder.TryParseValue( rawItem, out var item ) || null == item)
+                        throw new JsonException( $"Can't bind value \"{rawItem}\"." );
+
+                    combined |= unsignedStorage
+                        ? Convert.ToUInt64( item )
+                        : unchecked( (ulong) Convert.ToInt64( item ) );
+                }
+
+                if (JsonToken.EndArray != reader.TokenType)
+                    throw new JsonException( "Unterminated flags array." );
+
+                return Enum.ToObject( enumType, combined );
+            }
 
             throw new JsonException( "Can't parse fraction." );
         }
 
-        private EnumBinder PrepareBinder( Type objectType )
+        private EnumBinder PrepareBinder( Type objectType, out Type enumType )
         {
             var type = objectType;
             var nullable = false;
@@ -79,7 +104,16 @@
 
 
 
+            enumType = type;
             return new EnumBinder( type, nullable, binderFlags );
+        }
+
+        private static bool IsFlagsEnum( Type objectType )
+        {
+            var type = objectType;
+            if (EnumBinderHelper.IsNullableEnum( objectType, out var underlyingType ))
+                type = underlyingType!;
+            return EnumBinderHelper.IsEnum( type ) && type.IsDefined( typeof( FlagsAttribute ), false );
         }
 
         public override void WriteJson( JsonWriter writer, object? value, JsonSerializer serializer ) =>
